The configured replication skip list only drops tables whose full name is listed, so a family of staging or temporary tables has to be spelled out one by one, and a new one is replicated until someone adds it. Let an entry ending in `*` skip every table whose name starts with the text before it.

Each table about to be replicated is checked against every configured skip entry with `StringUtil.EqualsIgnoreCase`, and the first match removes it from the list. That is whole-name equality, so an entry can only ever stand for one table name. With the entry `tmp_*`, a table called `TMP_Orders` is compared with the literal text `tmp_*`, does not match and stays in the list. Within the skip list, the only remedy today is to list `tmp_orders` and each of its siblings by hand.

I want the comparison in a small helper, `MatchesSkipEntry`, which keeps the equality test first and then tries a prefix match when the entry ends in `*`. With `tmp_*` the prefix is `tmp_`, so `TMP_Orders` is now removed, while `Orders` is kept as before. An entry `AuditLog` still removes `auditlog` and still leaves `AuditLog2` alone. I prefer a trailing star to regular expressions or full wildcards: characters such as a dot or an underscore keep their plain meaning in existing entries, and a prefix covers the usual naming habit for such tables.

A lone `*` needs a decision. Read as an empty prefix it would drop every table, and the replicate would quietly do nothing, so I require at least two characters and leave a single star as a plain name. Null entries or names simply fail the prefix step instead of throwing there. The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, so it ignores case as the equality test does without depending on culture. The one visible difference for existing configurations is that an entry already ending in `*`, which until now matched only a table literally named that way, starts matching by prefix.

The removal and the `break` after a match stay as they are, so a table covered by two entries is still removed once. A test should pin down `tmp_*` against `TMP_Orders`, `tmp_` and `Orders`, a lone `*` leaving ordinary tables in place, and a plain entry not acting as a prefix.

@@ -134,7 +134,7 @@
 				SqlTable table = tables.Get (i);
 				for (int k = 0; k < (skipTables as string[]).Length; k++)
 				{
-					if (StringUtil.EqualsIgnoreCase (table.GetName (), ((string[]) skipTables)[k]))
+					if (MatchesSkipEntry (((string[]) skipTables)[k], table.GetName ()))
 					{
 						tables.RemoveAt (i);
 						break;
@@ -143,6 +143,22 @@
 			}
 
 			return tables;
+		}
+
+		/// <summary>
+		/// Tells whether one ReplicationSkipTables entry covers a table name, ignoring case. An
+		/// entry ending in '*' covers every name that starts with the text before the star. A lone
+		/// '*' is compared only as a plain name, so it cannot empty the whole table list.
+		/// </summary>
+		private bool MatchesSkipEntry (string entry, string tableName) {
+			if (StringUtil.EqualsIgnoreCase (tableName, entry))
+				return true;
+
+			if (entry == null || tableName == null || entry.Length < 2 || entry[entry.Length - 1] != '*')
+				return false;
+
+			string prefix = entry.Substring (0, entry.Length - 1);
+			return tableName.StartsWith (prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool IsExcluded (SqlCollection<SqlTable> excludedTables, SqlTable table) {
